The shop's scene setup builds every window in one method of well over a hundred lines. One parent variable is declared halfway down and then reassigned twice, for the inventory and for the upgrade window. Whether a label lands under the right window therefore depends on where in that long body it is written. Any later addition to one window risks hanging objects under another. Split the setup into one builder per window group, each with its own parent. The built scene must stay exactly the same: the same objects, names, parents, active states, components and creation order.

ShopViews wires every shop field of UIInfo and UIShop in one pass, from the camera through the shop roots, grids, templates, item windows, inventory, upgrade window and craft windows to the menu views and the fixed-length arrays. Its own summary already warns that order matters wherever a later call uses an earlier result. The sharpest instance of that is the local `w`. It is declared as the item window's transform. Then `w = ui.rootItemAndCardShop.transform` points it at the inventory, and later `w = (s.rootWindowUpgradeItem = ...).transform` points it at the upgrade window. A comment exists only to remind the reader that each group uses the latest value.

That reliance on position is the weakness. Suppose someone adds a label for the item window just after the unlock-hero line. It goes under "ItemWindow". Written three lines lower, after the inventory reassignment, the same `Label("X", w)` silently goes under "Inventory". The upgrade labels, such as `Label("LevelNow", w)`, land under "UpgradeItemWindow" only because the assignment sits directly above them. No name or scope in the code ties a label to its window. Only the line order does.

I want each window group to be a method of its own, with its own parent local. Then a label in the inventory builder can only hang under the inventory, and the comment about the latest value of `w` goes away because there is no latest value. The method still has natural seams, each but the upgrade window's already marked by a section comment. These are the shop roots with their grids, the templates, the item and random windows, the inventory, the upgrade window, the craft windows, and the menu views with the arrays. I cut at those seams.

I considered a helper that builds a root plus its grid in one call. The root-then-grid pairs in the shop section suggest one. But the fields are assigned one by one into UIShop, and such a helper would need many out parameters or a tuple for each window. It would also fix only the grid pairs, not the reassigned `w`. A per-group split fixes the actual hazard and leaves every object-building line as it is.

The main constraint is that the built scene must not change. MainScene calls `ShopViews(ui, shop.uiShop)`, and that signature stays. The camera stays in ShopViews before anything else. After it come the calls in the order the code runs today: ShopWindows, ShopPrefabs, ItemWindows, InventoryViews, UpgradeWindow, CraftWindows. Then the tween loop runs, then MenuViews. The canvas most likely orders its children by the order in which they are parented, so keeping creation order keeps sibling order. Whatever `show` prints should therefore come out the same.

The tween loop needs a decision. It adds two UITweener components to the treasure, deck and collection roots, which all come from ShopWindows. Today it runs after the materials' sell window and before the hero display. Folding it into ShopWindows would move those component additions earlier. Folding it into the menu builder would give that method a job unrelated to its name. I keep it in ShopViews itself, between the CraftWindows and MenuViews calls. That is exactly the point where it runs today, and it sits where the reader sees that it depends on earlier groups.

Each builder takes only what it uses. ShopPrefabs needs neither ui nor the canvas: the item templates and promotion parts are blank roots, and the deck models go into Resources.registered, so it takes only `s`. ItemWindows, UpgradeWindow and CraftWindows need `s` and the canvas. ShopWindows, InventoryViews and MenuViews also need `ui`, for rootShop, rootShop2 and rootItemAndCardShop, for rootItemAndCardShop again, and for the display points and ViewHero. InventoryViews reads `ui.rootItemAndCardShop`, which ShopWindows sets. The fixed call order guarantees that, and the ShopViews summary says so.

The upgrade window deserves its own builder rather than a place at the tail of the inventory. It hangs under the canvas, not the inventory root, and it is exactly where the second reassignment of `w` happens today. In its own method, `Transform w` is declared once, as the upgrade window's transform. The inventory method declares its own `Transform w` as the inventory root. The item window method keeps the original declaration. No method assigns `w` twice.

Several comments become false and need mending. The ShopViews summary has to describe the group builders and why their order is fixed. The comment under the first shop grid says the root-then-grid order "runs through the rest of the method". That now spans ShopWindows and CraftWindows, so it should say so. The template comment speaks of a twelfth template "further down", which now lives in CraftWindows. The item window comment about `w` being reassigned later is replaced by one saying `w` is local. The inventory section header mentions upgrade, which moves out. The remark "Unlike the windows above" no longer has windows above it, so it should contrast the inventory with the canvas-level windows instead. The upgrade comment says `w` "now points at" the upgrade window. With a fresh local it should simply say `w` is the upgrade window.

Some comments stay true as they stand. The glow images are still "left unparented, like the craft resources". The promotion grid is still built with Obj directly "unlike the Grid calls". The comments inside EquipSlot and ItemPrefab touch none of this.

Two concrete cases show the effect. Take `s.textLevelOld`. Today it is `Label("LevelNow", w)` after `w` has been reassigned to the upgrade window's transform, so its parent is "UpgradeItemWindow". After the split the same line sits in UpgradeWindow, where `w` is that same transform from its declaration, so the parent is still "UpgradeItemWindow". Now take a hypothetical new label written after `s.rootWindowUnlockHero` intending the item window. Today it lands under "ItemWindow" only if it comes before the inventory reassignment. After the split it lives in ItemWindows, where `w` can only be "ItemWindow". The same label placed in InventoryViews can only reach "Inventory".

Edge cases stay as they are. The equipped slots still number three items and two cards under the inventory root. The SelectedCard group is still a direct child of the inventory root while SelectedItem sits inside SelectedView. The cubic slot still gets its Build mode right after it is added. The material picker still nests in the cubic window. None of these lines move between groups in a way that changes their parents. Each stays in the builder of the section it already sat in.

A test should pin the scene rather than the code. Build the scene once and record the canvas's child names in order. Each such name must keep its parent: "LevelNow" under "UpgradeItemWindow", "SelectedName" under "SelectedItem", "EquippedItem2" and "ButtonUnequipCard1" under "Inventory", "WindowName" under "ItemWindow". The test should also check that the five tweened roots each carry exactly two UITweener components, and that `s.itemSlotPlayer` has length 3 and `s.cardSlotPlayer` length 2.

@@ -74,8 +74,10 @@
         /// <summary>
         /// Wires the shop's fields of ui and s to newly created objects under the canvas. It needs
         /// ui's transform to already have a parent, since that parent becomes the canvas for every
-        /// window built here. Order matters wherever a later call uses an earlier result, as when
-        /// each grid is made under a root set just before it.
+        /// window built here. Each group of windows is built by its own method below, each with its
+        /// own parent, and the groups run in the order listed here: later groups use results of
+        /// earlier ones (the inventory hangs under ui.rootItemAndCardShop, the tweens go on shop
+        /// and collection roots), and the canvas takes its children in creation order.
         /// </summary>
         static void ShopViews(UIInfo ui, UIShop s)
         {
@@ -85,10 +87,31 @@
             // Unity's Camera.main looks up an enabled camera tagged "MainCamera", so the tag is
             // what makes this camera findable that way.
             Obj("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";   // the result windows' 3D layer is shown on it
+            ShopWindows(ui, s, canvas);
+            ShopPrefabs(s);
+            ItemWindows(s, canvas);
+            InventoryViews(ui, s, canvas);
+            UpgradeWindow(s, canvas);
+            CraftWindows(s, canvas);
+            // windows that open and close with their own tweens (open [0], close [1]); their roots
+            // come from ShopWindows
+            foreach (GameObject g in new[] { s.rootTresureShop, s.rootDeckShop, s.rootWindowCollectionItem, s.rootWindowCollectionCard, s.rootWindowCollectionPet })
+            { g.AddComponent<UITweener>(); g.AddComponent<UITweener>(); }
+            MenuViews(ui, s, canvas);
+        }
+
+        /// <summary>
+        /// The shops of heroes, pets and dice and of gold, gem and meat, the promotions, the
+        /// inventory roots, the treasure and deck shops, the collections and the dice preview:
+        /// each a root under the canvas with its grid or point under it.
+        /// </summary>
+        static void ShopWindows(UIInfo ui, UIShop s, Transform canvas)
+        {
             // shop of heroes, pets and dice; gold, gem and meat; items and cards
             ui.rootShop = Obj("Shop", canvas, false);
             // Each shop's grid is created after its root, because Grid needs that root to parent
-            // to. The same root-then-grid order runs through the rest of the method.
+            // to. The same root-then-grid order runs through every window of this method and of
+            // CraftWindows.
             s.rootHeroShop = Obj("HeroShop", ui.rootShop.transform);
             s.rootPetShop = Obj("PetShop", ui.rootShop.transform, false);
             s.rootDiceShop = Obj("DiceShop", ui.rootShop.transform, false);
@@ -124,8 +147,16 @@
             s.rootWindowPreviewDice = Obj("DicePreview", canvas, false);
             // The dice preview keeps a transform point under its window instead of a grid.
             s.pointModelWindowPreview = Obj("DiceModels", s.rootWindowPreviewDice.transform).transform;
-
-            // Eleven templates here, plus a twelfth for material kinds further down, all come from
+        }
+
+        /// <summary>
+        /// The templates the shop copies its entries from. None of them is parented to the canvas:
+        /// the item templates and the promotion parts are blank roots, and the deck models go to
+        /// Resources.registered, so this group needs neither ui nor the canvas.
+        /// </summary>
+        static void ShopPrefabs(UIShop s)
+        {
+            // Eleven templates here, plus a twelfth for material kinds in CraftWindows, all come from
             // ItemPrefab. Each therefore carries every text and button field ItemPrefab sets,
             // whatever window uses it; only the root names differ.
             s.ObjectPref = ItemPrefab("ShopItem");
@@ -164,12 +195,19 @@
                 deck.discriptionCard = Part<Text>("CardNote", deck.transform);
                 Resources.registered[id] = deck.gameObject;
             }
-
+        }
+
+        /// <summary>
+        /// The window of a hero, pet, dice or egg, and the windows of random results and of an
+        /// unlocked hero, all under the canvas.
+        /// </summary>
+        static void ItemWindows(UIShop s, Transform canvas)
+        {
             // the window of a hero, pet, dice or egg
             Transform w = (s.rootWindowSelectItem = Obj("ItemWindow", canvas, false)).transform;
             // The window root is stored in s, and its transform is kept in w as the parent for the
-            // window's labels and buttons. w is reassigned later for the inventory and the upgrade
-            // window, so each group below uses the latest value.
+            // window's labels and buttons. w is local to this method; the inventory and the upgrade
+            // window have parents of their own and cannot pick up this one.
             s.itemName = Label("WindowName", w);
             s.levelText = Label("WindowLevel", w);
             s.levelText.gameObject.AddComponent<Animator>();
@@ -190,10 +228,18 @@
             s.rootWindowRandomCard = Obj("RandomCardWindow", canvas, false);
             s.pointModelDeckCard = Obj("DeckModel", s.rootWindowRandomCard.transform).transform;
             s.rootWindowUnlockHero = Obj("UnlockHeroWindow", canvas, false);
-            // inventory: the selected item or card, the equipped slots, sell and upgrade
-            w = ui.rootItemAndCardShop.transform;
-            // Unlike the windows above, the selected view, the unequip buttons and the equipped
-            // slots hang under the inventory root, so they show and hide with it.
+        }
+
+        /// <summary>
+        /// The inventory's views under ui.rootItemAndCardShop, which ShopWindows sets, plus the two
+        /// sell confirmations under the canvas.
+        /// </summary>
+        static void InventoryViews(UIInfo ui, UIShop s, Transform canvas)
+        {
+            // inventory: the selected item or card, the equipped slots and the sell windows
+            Transform w = ui.rootItemAndCardShop.transform;
+            // Unlike the windows under the canvas, the selected view, the unequip buttons and the
+            // equipped slots hang under the inventory root, so they show and hide with it.
             s.rootWindowDisplaySelect = Obj("SelectedView", w, false);
             // groupDisplay sits inside rootWindowDisplaySelect, while groupDisplayCardInfo below
             // is a direct child of the inventory root. Hiding the selected view therefore hides
@@ -220,9 +266,17 @@
             s.textPriceSell = Label("SellPrice", s.rootWindowConfirmSellItem.transform);
             s.rootWindowConfirmSellCard = Obj("SellCardWindow", canvas, false);
             s.textPriceSellCard = Label("SellCardPrice", s.rootWindowConfirmSellCard.transform);
+        }
+
+        /// <summary>
+        /// The upgrade window of an inventory item: its level and price labels and the two stamps.
+        /// It hangs under the canvas, not the inventory root, so it has a parent of its own.
+        /// </summary>
+        static void UpgradeWindow(UIShop s, Transform canvas)
+        {
             // The assignment inside the parentheses stores the window in s and also yields it, so
-            // w now points at the upgrade window for the labels and stamps that follow.
-            w = (s.rootWindowUpgradeItem = Obj("UpgradeItemWindow", canvas, false)).transform;
+            // w is the upgrade window for the labels and stamps that follow.
+            Transform w = (s.rootWindowUpgradeItem = Obj("UpgradeItemWindow", canvas, false)).transform;
             s.textLevelOld = Label("LevelNow", w); s.textLevelNew = Label("LevelNext", w);
             s.textAmountUpgrade = Label("UpgradeLevel", w);
             s.textAmountUpgrade.gameObject.AddComponent<Animator>();
@@ -231,6 +285,14 @@
             // level labels did.
             s.stampSuccess = Obj("StampSuccess", w, false); s.stampSuccess.AddComponent<Animator>();
             s.stampFail = Obj("StampFail", w, false); s.stampFail.AddComponent<Animator>();
+        }
+
+        /// <summary>
+        /// The craft windows under the canvas: the random item build, the cubic craft with its
+        /// material picker, and the materials' sell window.
+        /// </summary>
+        static void CraftWindows(UIShop s, Transform canvas)
+        {
             // craft: random item build, cubic craft and the materials' sell window
             s.root_WindowCraftItem = Obj("CraftWindow", canvas, false);
             // The craft grid and its gold label are children of the craft window.
@@ -258,11 +320,14 @@
             sell.textAmount = Label("SellAmount", sell.transform);
             sell.textPrice = Label("SellTotal", sell.transform);
             s.root_WindowCubicComfirm = sell;
-
-            // windows that open and close with their own tweens (open [0], close [1])
-            foreach (GameObject g in new[] { s.rootTresureShop, s.rootDeckShop, s.rootWindowCollectionItem, s.rootWindowCollectionCard, s.rootWindowCollectionPet })
-            { g.AddComponent<UITweener>(); g.AddComponent<UITweener>(); }
-
+        }
+
+        /// <summary>
+        /// The main menu's hero and pet displays with ViewHero and its buttons, and the views'
+        /// arrays at the lengths the code reads them.
+        /// </summary>
+        static void MenuViews(UIInfo ui, UIShop s, Transform canvas)
+        {
             // the hero and pet models of the main menu, which a drag on ViewHero turns
             ui.pointDisplayHero = Obj("HeroDisplay", canvas).transform;
             ui.pointDisplayPet = Obj("PetDisplay", canvas).transform;
